When a charting-platform signal holds a malformed field, such as a non-numeric EntryPrice, an empty CurrentPnl or a SignalDate and SignalTime that make no real date, the strategy code throws a bare parse exception. That exception does not say which strategy, field or text caused it. Worse, a bad update signal can leave a strategy half updated, with the new symbol but the old time and profit. Malformed signals should fail with a message naming the strategy, the field and the offending value, and a failed update should leave the strategy untouched.

Today both entry points that consume `MultiChartsSignalRawData` call `int.Parse`, `decimal.Parse` and `DateTime.ParseExact` directly on raw strings. `FromRawData` does it through a local `ParseTime` function and inline calls for `EntryPrice`, `CurrentPosition` and `CurrentPnl`. `UpdateFromRawData` repeats the same date conversion inline. Nothing catches anything, so whatever the framework throws is what the caller gets. A non-numeric field gives a `FormatException` with the generic framework text about the input string. A huge number gives an `OverflowException`. A null field gives an `ArgumentNullException`. None of these mentions the strategy or the field.

That matters for how signals reach the class. The storage layer maps a whole list of raw records through `Strategy.FromRawData` in a single `Select`. One bad record aborts the whole load, and the exception gives no hint which record or column was at fault. The main view model calls `strategy.UpdateFromRawData(rawData)` for each incoming signal. There the second weakness shows up. `UpdateFromRawData` assigns `Symbol = rawData.Symbol` first and only then parses the date, so a bad `SignalDate` throws after the symbol has already changed. The existing comment even admits this. Because these are observable properties, the bound view already shows the new symbol next to the old signal time and profit.

My plan is to route every raw field through small private helpers on `Strategy`. `ParseRawInt` and `ParseRawDecimal` take the raw text, the field name and the strategy name. They return the parsed value, or throw a `FormatException` whose message names all three. A shared factory, `RawDataError`, builds that exception. It produces "is missing {field}" when the value is null and "has an invalid {field} '{value}'" otherwise, and it keeps the original exception as the inner exception. `ParseSignalTime` replaces both copies of the date conversion. It parses the two numeric parts through `ParseRawInt` first, then calls `DateTime.ParseExact` on the same `19000000 + date` and `"0000"`-padded time string as before. If that string is not a real date, it throws a `FormatException` that quotes both `SignalDate` and `SignalTime`, because neither field alone is wrong in that case.

The code suggests an alternative: keep the direct parse calls and wrap each entry point in one big try/catch. I reject that. A single catch around `FromRawData` cannot tell which of five fields failed, so the message would still be vague. It would also do nothing for the half-applied update. Switching to `TryParse` and returning a nullable or a bool result is also wrong. Callers rely on `FromRawData` returning a `Strategy` and on `UpdateFromRawData` being void, and a malformed signal really is an exceptional input. Throwing a clearer exception keeps the calling convention.

I keep the thrown type as `FormatException`, since that is what callers most likely see today for malformed text. Overflow and null are folded into it too. An out-of-range `CurrentPosition` now arrives as a `FormatException` whose inner exception is the original `OverflowException`. A null field arrives as a `FormatException` saying the field is missing, instead of an `ArgumentNullException` from deep inside `int.Parse`. This is a caller-visible change. I think it is right, because code that handles bad signals then needs only one catch. Inputs that parse today keep parsing the same way. I leave the culture of `decimal.Parse` alone and change neither the date arithmetic nor the format string.

For `UpdateFromRawData`, I reorder the method so that all parsing happens before any assignment. It computes `signalTime` and `currentPnl` first and looks up the matching position. Only then does it assign `Symbol`, `SignalTime` and `CurrentPnl` and apply the position update. One subtlety needs care. In the current code, `position?.Update(decimal.Parse(...), int.Parse(...))` never evaluates its arguments when no position matches the symbol. So a garbage `EntryPrice` on a signal for an untracked symbol does not throw today. Parsing those fields unconditionally up front would newly reject such signals. To keep that, I parse `EntryPrice` and `CurrentPosition` into a nullable tuple only when `position` is not null, and I apply it with `position?.Update` afterwards.

In `FromRawData` the order of evaluation does not change. The position list is still built first, so `EntryPrice` and `CurrentPosition` are still checked before the date and `CurrentPnl`. Which field's error surfaces first stays the same as today. The random id, the empty display name, the default config and rate limit, and `DateTimeOffset.MaxValue` stay exactly as they are. Only the two parse expressions in the constructor call change.

For the strategy name in messages I use `rawData.StrategyName` in both paths. In the update path the strategy's own `Name` would also work. But the raw record is what the operator will look at to find the bad line, so quoting its name is more useful and keeps the helpers static.

Two examples make the difference concrete. Take a signal with `StrategyName` "A" and `EntryPrice` "abc" passed to `FromRawData`. Today it throws the framework's generic `FormatException`. Afterwards it throws `FormatException` with the message "Signal for strategy 'A' has an invalid EntryPrice 'abc'.", and the original exception is kept as inner. Now take an update for "A" with `SignalDate` "1250230" and `SignalTime` "930". Today `Symbol` is assigned, then "202502300930" fails `ParseExact`, and the strategy keeps the new symbol with its old time. Afterwards the exception says that SignalDate '1250230' and SignalTime '930' do not form a valid date and time, and `Symbol`, `SignalTime`, `CurrentPnl` and the position are all unchanged.

Some edge cases need checking. A negative `SignalTime` formats as "-930" or similar, which makes `ParseExact` fail, so it gets the combined date-and-time message rather than crashing differently. A five-digit time such as "12345" produces a string too long for the format and is reported the same way. An empty string for any numeric field reaches `int.Parse` or `decimal.Parse`, fails with `FormatException` and is reported as invalid with the empty value quoted. A large `SignalDate` could still overflow the unchecked `19000000 +` addition, which is unchanged behaviour and simply ends in the combined date message.

I also fix the comments this change makes false. The `ParseTime` comment claims non-numeric input throws without saying how, and the `UpdateFromRawData` comment warns that `Symbol` changes before a failure. Both need rewriting to describe the new guarantees, and the new helpers get a short comment on why they exist.

Tests should pin down several things. For each numeric field, `FromRawData` with a non-numeric value throws a `FormatException` whose message contains the field name and the value. An impossible date reports both date parts. A failed `UpdateFromRawData` leaves `Symbol`, `SignalTime`, `CurrentPnl` and the matching position's `EntryPrice` and `Quantity` exactly as before. An update for a symbol with no matching position and a garbage `EntryPrice` still succeeds and still refreshes `Symbol`, `SignalTime` and `CurrentPnl`. An overflowing `CurrentPosition` surfaces as a `FormatException` with an `OverflowException` inside.

@@ -87,21 +87,14 @@
 
     public static Strategy FromRawData(MultiChartsSignalRawData rawData)
     {
-        // Adds 19000000 to the date number to get yyyyMMdd digits and pads the time to four
-        // digits, e.g. SignalTime "930" becomes "0930", read as 09:30; non-numeric input throws.
-        DateTime ParseTime(MultiChartsSignalRawData rawData) =>
-            DateTime.ParseExact(
-                (19000000 + int.Parse(rawData.SignalDate)).ToString() + int.Parse(rawData.SignalTime).ToString("0000"),
-                "yyyyMMddHHmm",
-                null);
-
-        // The raw signal yields exactly one position, stamped with the current UTC time.
+        // The raw signal yields exactly one position, stamped with the current UTC time. A
+        // malformed field throws a FormatException naming the strategy, the field and its value.
         var positions = new List<StrategyPosition>
         {
             new(
                 rawData.Symbol,
-                decimal.Parse(rawData.EntryPrice),
-                int.Parse(rawData.CurrentPosition),
+                ParseRawDecimal(rawData.EntryPrice, nameof(rawData.EntryPrice), rawData.StrategyName),
+                ParseRawInt(rawData.CurrentPosition, nameof(rawData.CurrentPosition), rawData.StrategyName),
                 DateTimeOffset.UtcNow)
         };
 
@@ -111,8 +104,8 @@
             rawData.Symbol,
             rawData.StrategyName,
             string.Empty,
-            ParseTime(rawData),
-            decimal.Parse(rawData.CurrentPnl),
+            ParseSignalTime(rawData),
+            ParseRawDecimal(rawData.CurrentPnl, nameof(rawData.CurrentPnl), rawData.StrategyName),
             positions,
             StrategyConfig.Default(),
             RateLimit.Default(),
@@ -131,24 +124,28 @@
 
     public void UpdateFromRawData(MultiChartsSignalRawData rawData)
     {
+        // Every field is parsed before anything is assigned, so a malformed signal throws a
+        // FormatException naming the field and leaves the strategy exactly as it was.
+        var signalTime = ParseSignalTime(rawData);
+        var currentPnl = ParseRawDecimal(rawData.CurrentPnl, nameof(rawData.CurrentPnl), rawData.StrategyName);
+
+        // Only a position whose symbol matches the signal is updated; if none matches, no position
+        // is added and its entry price and quantity fields are not read.
+        var position = Positions.FirstOrDefault(position => position.Symbol == rawData.Symbol);
+
+        (decimal EntryPrice, int Quantity)? positionUpdate = position is null
+            ? null
+            : (ParseRawDecimal(rawData.EntryPrice, nameof(rawData.EntryPrice), rawData.StrategyName),
+                ParseRawInt(rawData.CurrentPosition, nameof(rawData.CurrentPosition), rawData.StrategyName));
+
         Symbol = rawData.Symbol;
-
-        // Same conversion as ParseTime in FromRawData; a parse failure here throws after Symbol
-        // has already changed.
-        SignalTime = DateTime.ParseExact(
-            (19000000 + int.Parse(rawData.SignalDate)).ToString() + int.Parse(rawData.SignalTime).ToString("0000"),
-            "yyyyMMddHHmm",
-            null);
-
-        CurrentPnl = decimal.Parse(rawData.CurrentPnl);
-
-        // Only a position whose symbol matches the signal is updated; if none matches, no position
-        // is added.
-        var position = Positions.FirstOrDefault(position => position.Symbol == rawData.Symbol);
-
-        position?.Update(
-            decimal.Parse(rawData.EntryPrice),
-            int.Parse(rawData.CurrentPosition));
+        SignalTime = signalTime;
+        CurrentPnl = currentPnl;
+
+        if (positionUpdate is { } update)
+        {
+            position?.Update(update.EntryPrice, update.Quantity);
+        }
     }
 
     public void ModifyLeverage(int leverage)
@@ -178,6 +175,72 @@
     {
         Config.TradingSymbol = tradingSymbol;
     }
+
+    // Adds 19000000 to the date number to get yyyyMMdd digits and pads the time to four digits,
+    // e.g. SignalTime "930" becomes "0930", read as 09:30. Non-numeric parts, or parts that do not
+    // form a real date and time, throw a FormatException quoting the offending values.
+    private static DateTime ParseSignalTime(MultiChartsSignalRawData rawData)
+    {
+        var date = ParseRawInt(rawData.SignalDate, nameof(rawData.SignalDate), rawData.StrategyName);
+        var time = ParseRawInt(rawData.SignalTime, nameof(rawData.SignalTime), rawData.StrategyName);
+
+        try
+        {
+            return DateTime.ParseExact(
+                (19000000 + date).ToString() + time.ToString("0000"),
+                "yyyyMMddHHmm",
+                null);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(
+                $"Signal for strategy '{rawData.StrategyName}' has SignalDate '{rawData.SignalDate}' and SignalTime '{rawData.SignalTime}', which do not form a valid date and time.",
+                exception);
+        }
+    }
+
+    // Raw signal fields go through these helpers so a bad signal names the strategy, the field and
+    // the offending text instead of surfacing a bare parse exception.
+    private static int ParseRawInt(string? value, string field, string strategyName)
+    {
+        if (value is null)
+        {
+            throw RawDataError(field, value, strategyName, null);
+        }
+
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException)
+        {
+            throw RawDataError(field, value, strategyName, exception);
+        }
+    }
+
+    private static decimal ParseRawDecimal(string? value, string field, string strategyName)
+    {
+        if (value is null)
+        {
+            throw RawDataError(field, value, strategyName, null);
+        }
+
+        try
+        {
+            return decimal.Parse(value);
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException)
+        {
+            throw RawDataError(field, value, strategyName, exception);
+        }
+    }
+
+    private static FormatException RawDataError(string field, string? value, string strategyName, Exception? inner) =>
+        new(
+            value is null
+                ? $"Signal for strategy '{strategyName}' is missing {field}."
+                : $"Signal for strategy '{strategyName}' has an invalid {field} '{value}'.",
+            inner);
 }
 
 public sealed partial class StrategyPosition : ObservableObject
